Make the element type sub generator command deal properly with incomplete input. A script call with the wrong number of arguments is turned down without a word, and one with an empty (null) argument crashes instead of being rejected. Both should fail to parse with an error showing which arguments the command expects. When the command is executed for a generator parameter that is missing or belongs to no element type, it should be refused with a clear argument error before anything is set, so the model never holds a change the script history lacks. Valid calls and recorded lines stay as they are.

The command has two entrances, and both trust their input more than they should. Execution takes a tuple of a generator parameter and a sub generator name, while script parsing takes an array of three values. Each works when everything is present, and each goes wrong in its own way when a piece is missing.

On the script side, TryParseScript does its work only when args.Length is 3. Any other count skips that block. For a script author this is the least helpful outcome, because nothing in this method says that the count is the problem. The other rejections here behave better: a wrong parameter name, for instance, goes through RegularMessages.ErrorUnexpectedParameter together with the name that was expected.

Inside the block, every value is read with ToString directly on the array element. If an element is null, the call throws a NullReferenceException, so a method whose signature promises a bool and an out result throws for bad input. Where it throws depends on the position: a null in the third place surfaces only after the element type has been looked up and the parameter name compared.

On the execution side the trouble is order. DoExecute first delegates to TemplateSubGeneratorSetCommand, then calls ToScript, then adds the text to the history. ToScript reads item.Item1.ParentObject.Name, so a parameter without a parent object fails there, after the delegated set has probably gone through. The model then carries a change that the script history knows nothing about, and replaying the script gives a different model. That is worse than a plain failure.

I therefore compose the script text first, then run the set, then add the line. A set that throws still records nothing, since AddScript remains last, and input that cannot be written as a script is now refused before the set runs. The text is built from the parent's name, the parameter's name and the name in the tuple. Assigning a sub generator probably changes none of these, so the recorded line should come out the same, though it is worth confirming that the delegated command does not rename anything.

Wrapping the set in a try block and undoing it when the script cannot be built would be the other way round the problem. It would need the previous sub generator and a reliable way to restore it, which is far more machinery than moving one call. Reordering gets the same guarantee with nothing to undo.

Inside ToScript I check the two pieces it dereferences, the parameter and its parent object, and throw an ArgumentException that says which one is missing. I keep NotImplementedException for objects of another shape, because there it means that the command does not support that kind of parameter, while here the shape is right and the content is not. I do not reject a null sub generator name at this point. It may be how someone clears an assignment, and this code has no rule against it, so it goes on to the same calls as before.

For parsing, I want the argument names in one place. ToScript already spells out elementType, parameter and subGenerator when it writes a line, and those are exactly the words an error should use. A single static array serves both directions, and the expected count becomes its length instead of a separate 3. Static field initialisers run before the body of the static constructor, so the array is ready by the time the instance is created.

A small private method reads the arguments into strings and reports what is wrong. Take a script passing "Bar" and "Bond" only: today the length test is false and nothing is reported on that path. With the new lines the length 2 differs from 3, ErrorUnexpectedParameter receives the command's name, the text "Bar, Bond" and the three expected names, and parsing returns false. Now take "Bar", null and "Bond A", where "Bar" is a suitable element type: today args[1].ToString() throws. With the new lines the loop stops at index 1, reports "null" with parameter as the expected name, and returns false with result still null.

Reading all three values up front shifts one detail. A call with an unknown element type and a null sub generator now hears about the null argument first, whereas today it stops at the lookup. I think that is right, since an incomplete call should be completed before its names are judged. Only null counts as missing. An empty string as the sub generator name still passes through as text, because a recorded line might legitimately contain one and rejecting it could break a replay. I also leave a null array alone, as the scripting layer probably always supplies one.

Existing callers should not notice. The sub generator view model runs this command through Instance.Execute, and for a parameter that belongs to an element type it gets the same set and the same history entry. The command map refers to the class by its name as a string, so the class name and the public signatures stay untouched. The one new exception type appears where a null dereference in ToScript would otherwise occur.

Tests should pin down the parsing outcomes first: two arguments, four arguments, and a null in each of the three positions all return false without throwing and leave result null, while a complete valid call still yields the tuple with the bond-law parameter and the given name. An empty third string should still be accepted. For execution, a parameter with no parent object should raise ArgumentException with its sub generator unchanged and the history no longer than before. A last test should execute a valid tuple and check that exactly one line is added and that it equals what ToScript returns.

@@ -4,7 +4,9 @@
  * then recorded. When parsed from script, the only accepted parameter is the bond-law generator
  * parameter of an RECurveType, so scripts naming any other element type or parameter are rejected
  * with an error message. ToScript and TryParseScript share the three-argument order: element type,
- * parameter, sub generator.
+ * parameter, sub generator. Scripts with a wrong argument count or a null argument are rejected
+ * with an error message as well, and a parameter that cannot be written as a script line is refused
+ * before anything is set.
  */
 using AtenaStudio.Preprocessor.Data.ElementTypes;
 using AtenaStudio.Preprocessor.Data.Scripting;
@@ -22,6 +24,10 @@
     public sealed class ElementTypeSubGeneratorSetCommand : BaseCommand, Interfaces.IScriptable
     {
         static readonly ElementTypeSubGeneratorSetCommand _instance;
+
+        // Names of the script arguments, in the order in which they are written and parsed.
+        static readonly string[] _argumentNames =
+            new string[] { "elementType", "parameter", "subGenerator" };
 
         static ElementTypeSubGeneratorSetCommand()
         {
@@ -41,17 +47,18 @@
 
 
         /// <summary>
-        /// Runs the set before adding the script line, so a throwing set records nothing. Other
-        /// parameter shapes throw NotImplementedException.
+        /// Composes the script line first, so a parameter that cannot be scripted is refused before
+        /// anything is set. The line is added only after the set, so a throwing set records nothing.
+        /// Other parameter shapes throw NotImplementedException.
         /// </summary>
         protected override void DoExecute(object parameter)
         {
             // Tuple - item1 is parameter, item2 is subgenerator name
             if (parameter is Tuple<GeneratorTemplateParameter<ElementType>, string>)
             {
+                //Script - composed before the set, it throws for an incomplete parameter
+                string sc = ToScript(parameter);
                 TemplateSubGeneratorSetCommand<ElementType>.Instance.Execute(parameter);
-                //Script
-                string sc = ToScript(parameter);
                 ScriptManager.Instance.ScriptHistory.AddScript(sc);
             }
             else
@@ -64,24 +71,61 @@
             if (parameter is Tuple<GeneratorTemplateParameter<ElementType>, string>)
             {
                 var item = parameter as Tuple<GeneratorTemplateParameter<ElementType>, string>;
+                if (item.Item1 == null)
+                    throw new ArgumentException(
+                        "The generator parameter is missing.", nameof(parameter));
                 // The element type name comes from the parameter's parent object rather than being
                 // stored in the tuple.
+                if (item.Item1.ParentObject == null)
+                    throw new ArgumentException(
+                        "The generator parameter does not belong to an element type.", nameof(parameter));
                 string par = ConvertHelper.ToStringSeparatedByComma(
                     new object[] { item.Item1.ParentObject.Name, item.Item1.Name, item.Item2 },
-                    new string[] { "elementType", "parameter", "subGenerator" });
+                    _argumentNames);
                 return ScriptManager.CreateScript(GetType().Name, par);
             }
             else
                 throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the script arguments as texts. A wrong number of arguments or a null argument is
+        /// reported together with the expected argument names. An empty text is not an error here.
+        /// </summary>
+        private bool TryReadArguments(object[] args, out string[] values)
+        {
+            values = null;
+            if (args.Length != _argumentNames.Length)
+            {
+                RegularMessages.ErrorUnexpectedParameter(
+                    GetType().Name, string.Join(", ", args), _argumentNames);
+                return false;
+            }
+
+            string[] texts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                texts[i] = args[i]?.ToString();
+                if (texts[i] == null)
+                {
+                    // Only the name of the missing argument is listed as the expected one.
+                    RegularMessages.ErrorUnexpectedParameter(
+                        GetType().Name, "null", new string[] { _argumentNames[i] });
+                    return false;
+                }
+            }
+
+            values = texts;
+            return true;
+        }
+
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            if (args.Length == 3)
+            if (TryReadArguments(args, out string[] values))
             {
                 //Parse elType
-                string elTypeName = args[0].ToString();
+                string elTypeName = values[0];
                 ElementType et;
                 // The element type must exist under the exact name; there is no active-object
                 // fallback here.
@@ -97,7 +141,7 @@
                     return false;
                 }
                     
-                string par = args[1].ToString();
+                string par = values[1];
                 // The scripted parameter name must equal the bond-law parameter's name, and the
                 // error lists that name as the expected one.
                 if (par != rct.GenerateBondLawParameter.Name)
@@ -108,7 +152,7 @@
                 }
 
                 //Parse subGen
-                string subGen = args[2].ToString();
+                string subGen = values[2];
                 // The sub generator name is passed on as text and is not checked here against
                 // existing sub generators.
                 result = Tuple.Create(rct.GenerateBondLawParameter, subGen);
